Editing a value can leave the message tree showing the wrong structure. When a component or repetition is set to a value that adds or removes a ^ or ~, the field above it keeps its old child nodes. A field may then miss a component, or go on listing components that are now repetitions. A field that was a leaf never gets an expand glyph. The tree should always show the parts the message now has, so find/replace and other edits stay trustworthy. Parts that still exist should keep their nodes, expansion and selection.

UpdateNodeValue writes the new value into EditorHL7Message. It then looks for the element's own node with FindNode, which searches only nodes already built. If it finds that node, it rebuilds the node's children with PopulateNodeChildren. Last, it refreshes the text of every node of the segment. Its own comment admits the gap: "Ancestors keep their child lists even when the new value adds or removes separators." Only the edited node's children are rebuilt. The parents of that node are never revisited, even though their parts come from the same text.

This matters because the parts of a node are computed from its own value. ChildNodeInfos splits a field at ~ into repetition groupers, or at ^ into components numbered from 1. Say the field is DOE^JOHN and component 2 is set to JOHN^Q. SetElement probably writes the text in place, so the field becomes DOE^JOHN^Q. Today FindNode finds the component node 2.5.2 and rebuilds its children, of which a component has none. RefreshNodeText then relabels the field 2.5 DOE^JOHN^Q. The field still shows only two component nodes, and 2.5.3 Q never appears.

The same gap breaks the tree in two other ways. If component 1 of that field is set to A~B, the field's value is probably A~B^JOHN. ChildNodeInfos would now give repetition groupers r0 and r1. The tree keeps two component nodes whose indices read elements that no longer mean what their labels say. The other case is a field that had no separators, such as plain DOE. AddNodes gave it no placeholder. If a later edit through a component index gives it a ^, FindNode returns null because no component node exists, and only texts are refreshed. The field stays a leaf with no expand glyph, so its new parts cannot be opened at all.

Rebuilding the whole segment with PopulateNodeChildren would show the right structure. But it clears every built node under the segment, so every field the user had opened would collapse and the selected node would be thrown away. The find/replace dialog calls UpdateNodeValue on each replacement and then selects nodes in EditorTreeView. Collapsing the segment on every hit would make that workflow jumpy. It would also defeat the method's promise that the selection stays where it is.

So I want to reconcile rather than rebuild. For each built node under the segment I compare its current children with a fresh ChildNodeInfos list. Children whose part still exists are kept, with their expansion and their own built children. Children whose part is gone are removed. Parts with no node get new ones at the right position. The reconciliation then recurses into the kept children. Starting this from the segment node covers every ancestor of the edited element as well as the element itself. The separate FindNode lookup is then no longer needed, and I drop that private method.

A child is kept if its HL7NodeInfo has the same NodeType and a MsgIndex equal to one of the fresh infos. Checking NodeType as well as the index costs nothing. It keeps a node from being reused if it ever stood for a different kind of part. In practice the indices already differ: components under a plain field carry RepeatIdx -1 and a component number from 1, while groupers carry component -1 and a repetition number.

Ordering turns out to be simple. ChildNodeInfos always yields parts in ascending order, and the existing children were made from an earlier list in the same order. So once the children without a part are dropped, the survivors are a subsequence of the fresh list, in the same order. Walking the fresh list by position, I either find a matching node at that position or insert a new node there. I never need to move or re-add an existing node. That matters because removing and re-adding a TreeNode could lose its expansion or selection.

Nodes that were never built need separate handling. A node whose only child is the placeholder keeps it as long as it still has parts, since BeforeExpand will build it from the current value. If it has no parts left, I remove the placeholder so there is no false expand glyph. A node with no children at all gets a placeholder if it now has parts, as AddNodes would have given it. That fixes the leaf case. A placeholder-only segment, one that has never been expanded, is left alone, and its fields are built fresh when it opens.

There is one small trap. A built node can lose all its children and still be marked expanded. If it later regained parts, its new placeholder would appear opened with an empty label. So a node left with no children is collapsed, and a leaf is collapsed before it receives a placeholder.

The placeholder test appears in BeforeExpand and is now needed again in the reconciliation. I pull it into a small helper and use it in both places. The comment on the Placeholder constant that names BeforeExpand as the comparer then has to change. Node creation in AddNodes moves into a helper that returns one node with its text, tag and placeholder. AddNodes loops over that helper, and the reconciliation uses it to insert new nodes. That keeps the rule "a part with parts gets a placeholder" in one place.

Texts are still refreshed over the whole segment after reconciliation, so kept nodes show their new values. New nodes get their text from NodeText when they are created. I wrap both steps in BeginUpdate and EndUpdate, as OpenMessage does, to avoid flicker when many nodes change. The selection stays on its node whenever that node survives. If the selected part is gone, its node is removed and the TreeView picks another selection on its own. The doc comment has to say that rather than promise an unchanged selection.

Callers are unaffected except where they would notice the fix. The find test's field text still reads 2.5 ROE^JOHN after setting 2.5.1 to ROE, because RefreshNodeText still runs over the segment. When only a component's text changes, its siblings and the field keep their nodes. One difference is worth stating: the edited node's own built children are now reconciled instead of cleared. Editing a field from A^B to C^D keeps its two component nodes, relabelled, and keeps them open if they were open.

A test should open the sample, expand PID-5 and set component 2 to JOHN^Q. It should then check that the field node has three children, the last reading 2.5.3 Q, and that the field is still expanded. A second test should set component 1 to A~B and check that the field's children become groupers. A third should edit a separator-free field through a component index and check that it gains a child it can expand.

@@ -21,7 +21,7 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// Tag of the dummy child that gives a node not yet built its expand glyph; BeforeExpand
+        /// Tag of the dummy child that gives a node not yet built its expand glyph; IsUnbuilt
         /// compares the child's tag text against it.
         /// </summary>
         private const string Placeholder = "<placeholder>";
@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Changes the element, shows the new text on the built nodes of its segment and builds the
-        /// element's node's children again; the selection stays where it is.
+        /// Changes the element, brings the built nodes of its segment in line with the message and
+        /// shows their new text; the selection stays on its node unless that part is gone.
         /// </summary>
         public void UpdateNodeValue(HL7Index index, string value)
         {
@@ -215,14 +215,15 @@
             // Top-level nodes match segments one to one, as OpenMessage adds them in order, so the
             // segment index picks the node.
             TreeNode segmentNode = treeMessage.Nodes[index.SegmentIdx];
-            // FindNode searches only nodes already built; when the element's node was never built
-            // it returns null and only texts are refreshed. Ancestors keep their child lists even
-            // when the new value adds or removes separators.
-            TreeNode node = FindNode(segmentNode, index);
-            if (node != null) PopulateNodeChildren(node);
+            // Every built node of the segment is brought in line, not only the element's: when the
+            // new value adds or removes a ^ or ~, the parts of its field or repetition change too.
+            // Nodes whose part remains keep their children and expansion.
+            treeMessage.BeginUpdate();
+            SyncNodeChildren(segmentNode);
             // The whole segment is refreshed because a changed component also changes its field's
             // text: setting 2.5.1 to ROE turns the field node into 2.5 ROE^JOHN.
             RefreshNodeText(segmentNode);
+            treeMessage.EndUpdate();
         }
 
         public void RunMacro(string path)
@@ -314,19 +315,32 @@
         }
 
         /// <summary>
-        /// Adds a node for each part; one with parts of its own gets a placeholder child, replaced
-        /// when it first expands.
+        /// Adds a node for each part.
         /// </summary>
         private void AddNodes(TreeNodeCollection nodes, List<HL7NodeInfo> infos)
+        {
+            foreach (HL7NodeInfo info in infos) nodes.Add(NewTreeNode(info));
+        }
+
+        /// <summary>
+        /// A node for one part; one with parts of its own gets a placeholder child, replaced when
+        /// it first expands.
+        /// </summary>
+        private TreeNode NewTreeNode(HL7NodeInfo info)
         {
             // ChildNodeInfos runs for every node only to learn whether it has parts, so building
             // one level reads the message one level deeper.
-            foreach (HL7NodeInfo info in infos)
-            {
-                TreeNode node = nodes.Add(NodeText(info));
-                node.Tag = info;
-                if (ChildNodeInfos(info).Count > 0) node.Nodes.Add(new TreeNode { Tag = Placeholder });
-            }
+            var node = new TreeNode(NodeText(info)) { Tag = info };
+            if (ChildNodeInfos(info).Count > 0) node.Nodes.Add(new TreeNode { Tag = Placeholder });
+            return node;
+        }
+
+        /// <summary>
+        /// True when the node's children are not built yet, its sole child being the placeholder.
+        /// </summary>
+        private static bool IsUnbuilt(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag.ToString() == Placeholder;
         }
 
         /// <summary>
@@ -339,19 +353,63 @@
             return info.MsgIndex + " " + EditorHL7Message.GetElement(info.MsgIndex);
         }
 
-        private static TreeNode FindNode(TreeNode node, HL7Index index)
-        {
-            // Depth-first over built nodes, returning the first whose index equals the given one;
-            // a placeholder's string Tag ends the search on its branch.
+        /// <summary>
+        /// Brings the built children of a node in line with the message: parts that no longer
+        /// exist lose their nodes, new parts get nodes, and nodes of parts that remain are kept
+        /// with their expansion and their own built children, which are brought in line the same
+        /// way.
+        /// </summary>
+        private void SyncNodeChildren(TreeNode node)
+        {
+            // Placeholders have no HL7NodeInfo and nothing to bring in line.
             var info = node.Tag as HL7NodeInfo;
-            if (info == null) return null;
-            if (info.MsgIndex.Equals(index)) return node;
-            foreach (TreeNode child in node.Nodes)
-            {
-                TreeNode found = FindNode(child, index);
-                if (found != null) return found;
-            }
-            return null;
+            if (info == null) return;
+            List<HL7NodeInfo> infos = ChildNodeInfos(info);
+            if (IsUnbuilt(node))
+            {
+                // Children not built yet are made from the new value when the node expands; only
+                // the placeholder has to go when the part has no parts left.
+                if (infos.Count == 0) node.Nodes.Clear();
+                return;
+            }
+            if (node.Nodes.Count == 0)
+            {
+                // A leaf that gains parts gets a placeholder, as AddNodes would have given it; it
+                // is collapsed first so the placeholder never shows opened.
+                if (infos.Count > 0)
+                {
+                    node.Collapse();
+                    node.Nodes.Add(new TreeNode { Tag = Placeholder });
+                }
+                return;
+            }
+            // Children whose part is gone are dropped first. Both lists follow the message's
+            // order, so each child left is either at the position of its part or a new node goes
+            // in before it; kept nodes are never moved, which keeps their state.
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = node.Nodes[i];
+                if (!infos.Exists(part => SamePart(child, part))) node.Nodes.RemoveAt(i);
+            }
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (i < node.Nodes.Count && SamePart(node.Nodes[i], infos[i]))
+                    SyncNodeChildren(node.Nodes[i]);
+                else
+                    node.Nodes.Insert(i, NewTreeNode(infos[i]));
+            }
+            // A node left without children would stay marked expanded and later show a new
+            // placeholder opened, so it is collapsed.
+            if (node.Nodes.Count == 0) node.Collapse();
+        }
+
+        /// <summary>
+        /// True when the node stands for the part: same node type and same index.
+        /// </summary>
+        private static bool SamePart(TreeNode node, HL7NodeInfo info)
+        {
+            var nodeInfo = node.Tag as HL7NodeInfo;
+            return nodeInfo != null && nodeInfo.NodeType == info.NodeType && nodeInfo.MsgIndex.Equals(info.MsgIndex);
         }
 
         private void RefreshNodeText(TreeNode node)
@@ -367,8 +425,7 @@
         {
             // Only a node whose sole child is the placeholder is built; nodes already built keep
             // their children and expansion state.
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag.ToString() == Placeholder)
-                PopulateNodeChildren(e.Node);
+            if (IsUnbuilt(e.Node)) PopulateNodeChildren(e.Node);
         }
 
         /// <summary>
